A very large minigame hit can end up doing almost nothing, or even a negative amount of damage. GetDamage converts its intermediate values to int with no regard for how large they are, and the BubbleRoulette multiplier can push the product past what an int holds. When that happens the strongest attacks in the game turn into the weakest ones, or can act like healing. A hit too large to represent should count as the largest damage an int can hold, both in the returned value and in the recorded damage. Hits of ordinary size must keep exactly the numbers they have today.

GetDamage builds its result by multiplying several numbers that all grow with progress: the attacker's CurrentDamage, EnhanceDamageFactor, the minigame's Value and AttackScale, then further factors held in num7 and num2, and finally the BubbleRoulette product in num6. The multiplication itself mostly happens in float, which has plenty of room. The trouble is at the points where the code goes back to int, because none of them asks whether the value fits.

There are four such points. The base damage goes through Mathf.FloorToInt as soon as it is computed. The reduced damage and the upper bound of the clamp each go through it again. Last, num8 * num6 is a plain int multiplication, and num6 itself is accumulated with *= in int as well. Any one of them can leave the int range while the others are fine.

A float beyond the int range has no defined result when cast to int. In practice it typically comes out as int.MinValue, so I use that in the examples below. An int product that is too large wraps silently in the default unchecked context. Neither case throws, so the player would simply see a wrong number and nothing would point to the cause.

Take an attacker with CurrentDamage 20,000,000, an enhance factor of 1.5, a minigame value of 12,000 and scale 1. The base is 3,600,000,000, more than the 2,147,483,647 an int can hold. Today num typically becomes int.MinValue, everything derived from it with positive factors stays negative, and Mathf.Clamp lifts the result to its lower bound. The attack deals 1. With the new lines the base stays 3,600,000,000 as a float, and with num7 and num2 at 1 and no reduction or defence the damage is 2,147,483,647.

The clamp has a nastier variant. Suppose the base is 1,500,000,000, num2 is 1.5, num3 is 0.5, and defence is 0. The reduced damage is 1,125,000,000, which fits, but the upper bound is 2,250,000,000, which does not. If that bound turns into int.MinValue, Clamp sees a value that is above the minimum and also above the maximum, and returns the maximum, so the hit is a huge negative number. With the bound held at int.MaxValue the answer is 1,125,000,000, which is simply correct.

The multiplier fails in its own way. A num8 of 1,000,000,000 with a num6 of 3 gives -1,294,967,296 today, and with a num6 of 5 it gives 705,032,704, which is positive and therefore easy to overlook. Both should be 2,147,483,647. The accumulation has the same flaw: two multipliers of 65,536 wrap to exactly 0 before the damage is even involved.

For the base damage I considered capping it at int.MaxValue like the others, but that loses information too early. A base of 3,600,000,000 with num3 at 0.5 should still be 1,800,000,000, whereas capping first would give roughly half of int.MaxValue. The int type is not needed at that point, since the only later use converts num straight back to float. So I keep num as a float and round it with Mathf.Floor. The floor of a float is itself exactly representable as a float, so for any base that fits an int the value going into the later expressions is the one they get now.

The two remaining float conversions do need an int, because the clamp and the return value are ints. For those I want a small helper, FloorToIntRange, that returns int.MaxValue or int.MinValue when the value lies outside the range and otherwise calls Mathf.FloorToInt as before. The comparison needs care: int.MaxValue has no exact float form and rounds up to 2,147,483,648. I name that number as a constant and compare with >=, since the next float below it is 2,147,483,520 and that converts safely.

For the integer side, the helper MultiplyInIntRange does the multiplication in long and brings the product back to the nearest int. Two ints always fit in a long product, so that step cannot overflow. I use it both when collecting the BubbleRoulette multipliers and for the final total. Holding num6 as a long and narrowing once would also work for a couple of buffs, but enough large multipliers could wrap the long, and limiting each step closes that completely.

A checked block is the obvious alternative, and it is wrong here. It would turn an oversized hit into an OverflowException in the middle of an attack, after the hit flags have been set and before the damage has been recorded. Lowering the game's numbers to avoid the range is a balance decision and does not belong in this calculation.

I leave the order of the rules alone. The damage is still clamped between 1 and the value before reduction and defence, and the multiplier is still applied after that, so it can still lift the result above that cap. A multiplier of 0 still yields 0. I also keep the float expressions written in the same order instead of sharing a precomputed product, because storing an intermediate float could round differently on some runtimes and shift an ordinary hit by one point.

At the moment num8 * num6 is written twice, once for SetCalcedDamage and once for the return. I compute it a single time so that the recorded and returned totals cannot drift apart. The separate num8 passed to SetCalcedDamage remains the damage before the multiplier. The dice minigame raises AttackScale to 1.5 for a double, and that goes through the base formula as it does now.

One thing still has to be checked elsewhere: whatever consumes the damage probably subtracts it from a health value, which is safe for any non-negative health. If some code sums the damage of several hits in an int, two maximal hits would wrap there. That would be a flaw in the summing code, and today's wrapped values do not protect it either.

A test should pin the documented ordinary case first: a base of 360, a matchup of 1.5, a reduction factor of 0.8 and a defence of 100 must still give 332. After that it should cover a base beyond the int range, a bound beyond the range with a reduced damage inside it, and a multiplier that overflows the total. Each of these should compare the recorded damage with the returned one. A product landing exactly on int.MaxValue is worth adding, since it must pass through unchanged.

@@ -4,13 +4,18 @@
  * on each one. DoAttack plays an effect on each target, applies BeAttacked, which calls back into
  * GetDamage, and then moves the minigame's combo on by one. GetDamage scales the attacker's damage
  * by the minigame value, the attribute matchup, and the defender's and attacker's buffs. It
- * subtracts defence and clamps the result.
+ * subtracts defence and clamps the result. A hit that is too large for an int counts as
+ * int.MaxValue, so it cannot wrap round to a small or negative number.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGameAttackInfo : BaseAttackInfo
 {
+	// 2^31, the first float that is too large for an int. int.MaxValue has no exact float form and
+	// rounds up to this number.
+	private const float IntRangeLimit = 2147483648f;
+
 	private MiniGame _miniGame;
 
 	public MiniGame MiniGame
@@ -107,6 +112,11 @@
 		MiniGame.combo++;
 	}
 
+	/// <summary>
+	/// Works out, records and returns the damage for one defender. The factors are multiplied as
+	/// floats and only the finished values are turned into ints. A value outside the int range
+	/// becomes the nearest int, in the recorded damage as well as in the returned one.
+	/// </summary>
 	public override int GetDamage(BaseActorObject defender)
 	{
 		if (!base.AttackTargets.Contains(defender))
@@ -117,7 +127,9 @@
 		SetIsThisAttackCritical(defender, false);
 		// Base damage is the attacker's damage times the enhance factor times the minigame value
 		// times the scale, divided by 100. For example, 200 × 1.5 × 120 × 1 / 100 = 360.
-		int num = Mathf.FloorToInt((float)base.Attacker.CurrentDamage * base.Attacker.EnhanceDamageFactor * (float)MiniGame.Value * AttackScale / 100f);
+		// It is floored but stays a float, because it can be past the int range here and still be
+		// brought back into it by the defender's reduction and defence.
+		float num = Mathf.Floor((float)base.Attacker.CurrentDamage * base.Attacker.EnhanceDamageFactor * (float)MiniGame.Value * AttackScale / 100f);
 		float num2 = 1f;
 		if (MiniGame.AttackType <= AttackType.Light)
 		{
@@ -150,7 +162,8 @@
 				num5 *= baseBuff.CheckCondition(baseBuff) / 100f;
 				break;
 			case SkillType.BubbleRoulette:
-				num6 *= baseBuff.CheckCondition2(baseBuff, this);
+				// Several multipliers can be too large together even when each one is small enough.
+				num6 = MultiplyInIntRange(num6, baseBuff.CheckCondition2(baseBuff, this));
 				break;
 			}
 		}
@@ -167,10 +180,51 @@
 		}
 		// The damage is floored and clamped between 1 and the value before reduction and defence.
 		// For example, 360 × 1 × 1.5 = 540 as the cap; 540 × 0.8 − 100 gives 332.
-		int num8 = Mathf.Clamp(Mathf.FloorToInt((float)num * num7 * num2 * num3 - (float)num4 * num5), 1, Mathf.FloorToInt((float)num * num7 * num2));
+		// The cap can be past the int range while the reduced damage is not. It has to stay
+		// positive then, or the clamp would return a negative cap as the damage.
+		int maxDamage = FloorToIntRange(num * num7 * num2);
+		int reducedDamage = FloorToIntRange(num * num7 * num2 * num3 - (float)num4 * num5);
+		int num8 = Mathf.Clamp(reducedDamage, 1, maxDamage);
 		// The BubbleRoulette multiplier is applied after the clamp, so the result can go above the
-		// cap.
-		SetCalcedDamage(defender, num8 * num6, 0, num8, false);
-		return num8 * num6;
+		// cap, but not above int.MaxValue.
+		int totalDamage = MultiplyInIntRange(num8, num6);
+		SetCalcedDamage(defender, totalDamage, 0, num8, false);
+		return totalDamage;
+	}
+
+	/// <summary>
+	/// Floors a value to an int. A value outside the int range gives the nearest int, where a plain
+	/// cast would give an undefined one.
+	/// </summary>
+	private static int FloorToIntRange(float value)
+	{
+		if (value >= IntRangeLimit)
+		{
+			return int.MaxValue;
+		}
+		if (value <= 0f - IntRangeLimit)
+		{
+			return int.MinValue;
+		}
+		return Mathf.FloorToInt(value);
+	}
+
+	/// <summary>
+	/// Multiplies two ints. A product outside the int range gives the nearest int, where a plain
+	/// multiplication would wrap round. For example, 1000000000 and 3 give int.MaxValue.
+	/// </summary>
+	private static int MultiplyInIntRange(int left, int right)
+	{
+		// The product of two ints always fits in a long.
+		long product = (long)left * (long)right;
+		if (product > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (product < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)product;
 	}
 }
